A render unit's texture comes and goes with the pool. Enabling a unit gives it one, and disabling it takes that one away so another unit can have it. Whatever displays the texture is never told. A panel that has copied the reference can go on showing a target that now belongs to someone else, unless it polls every frame. Let interested code be told when a unit's texture really changes, both when one arrives and when it goes, with no notice when it stays the same. Listeners should be dropped once the unit is destroyed. Existing callers must see no difference.

The unit exposes its borrowed target through the `texture` property, which anyone can read but only the class can set. `Enable` fills it from the pooled unit, and `Disable` returns the target and sets it to null. The comment in `Disable` gives the reason: once returned, the texture can go to another unit. Clearing the property protects only those who read it again. A UI element that assigned the texture to itself earlier holds its own reference, and nothing tells it that the reference has gone bad.

Take a panel that copies texture A from the first unit. That unit is disabled, so its `texture` becomes null while the panel still holds A. A second unit is then enabled and the pool hands it A. Under the present lines the panel now draws the second unit's content, and its only defence is to compare `texture` every frame. With a notification, the panel is called during `Disable`, reads null and lets go of A before the call returns.

I want a plain event on the unit, `TextureChanged`, passing the unit itself. `Action<UIRenderTextureUnit>` is already the shape of the load callback that `Build` takes, so a handler looks familiar and can read `texture` from its argument. Extending the load callback to cover this would be wrong, because it means that loading has finished, and existing callers would suddenly be called at moments they do not expect. As far as I know, the effect unit calls `Enable` and then `OnLoad`, so a listener attached before loading ends hears about the texture first and gets its load callback afterwards.

Raising the event from the property's setter is tempting, since it would catch every assignment. The trouble is timing in `Enable`: the assignment comes before `OnEnable` and `OnShow`, so a listener would run while the subclass has not yet been given its target. A listener that reacted by disabling the unit would trigger `OnHide` before `OnEnable` had ever run. I therefore keep the assignment where it is, so subclasses can still read `texture` inside `OnEnable`, and remember the earlier value so that the event can be raised after `OnShow`.

In `Disable` I keep the present order too: hooks first, then `Remove`, then the null, and the event last. Announcing before `Remove` sounds safer, but everything here happens in one synchronous call, so no frame should be drawn between the two. Announcing last has a real benefit. A listener that enables the unit again from its handler finds the old name already given back and borrows afresh, instead of picking up a target that is about to be returned underneath it.

The event should mean an actual change, not merely that `Enable` ran. A second `Enable` keeps the same target, as the comment there says, so with A before and A after nothing is raised. On a first `Enable` the value goes from null to A and there is one call. `Disable` goes from A to null and gives one call, and a second `Disable` goes from null to null and gives none. If the manager ever returned no unit, `texture` would keep its value and the event would stay quiet.

The comparison needs care because of Unity. Its `==` operator treats a destroyed texture as equal to null, so if A had been destroyed before `Disable`, comparing A with null that way would report no change, and the panel would keep a dead reference. `ReferenceEquals` compares the references themselves and still announces the release. It also reports a replacement correctly if the pooled unit comes back with a new texture object on a later `Enable`.

Late listeners are the other case to settle. The event fires only on changes, so code that subscribes inside the load callback of an already enabled unit has missed the first one. Replaying the current value to each new subscriber would need custom accessors and would surprise anyone used to ordinary events. I prefer to say in the documentation comment that a listener should read `texture` once when it subscribes.

`Destroy` should drop the listeners, so that a destroyed unit someone still references does not keep closed panels alive. I do this after `OnDestroy`, which means a subclass that releases its target there still gets the message out. The unit manager calls `Disable` and `Destroy` on its units, so normally the null has been announced by then. `Destroy` on its own returns no target today, and I leave that alone.

With no listeners attached, the additions amount to a reference comparison and a null check, and the hooks run in the same order as before. A test with a small subclass should count calls over enable, enable, disable, disable and expect exactly two, with a texture on the first and null on the second. It should also check that `OnShow` has run before the first call arrives, that enabling from inside the null notification leaves the unit with a texture, and that nothing is heard after `Destroy`.

@@ -11,7 +11,20 @@
 {
     public abstract class UIRenderTextureUnit
     {
+        /// <summary>
+        /// The borrowed target's texture, or null while the unit holds none. It belongs to the pool,
+        /// so code that keeps a copy should listen to TextureChanged and drop it in time.
+        /// </summary>
         public Texture texture { get; private set; }
+
+        /// <summary>
+        /// Raised when texture has become a different object: at the end of Enable, once the content
+        /// is shown, and at the end of Disable, when texture is null. Enabling again with the same
+        /// target raises nothing.
+        /// A new listener is not told the current value, so it should read texture once when it
+        /// subscribes. Destroy drops all listeners.
+        /// </summary>
+        public event Action<UIRenderTextureUnit> TextureChanged;
 
         /// <summary>
         /// Shared by all units; each Build takes the next number for the unit's name, e.g.
@@ -51,6 +64,9 @@
         public void Destroy()
         {
             OnDestroy();
+            // Dropped last, so a target released inside OnDestroy is still announced. After this a
+            // destroyed unit no longer keeps its listeners alive.
+            TextureChanged = null;
         }
 
         protected abstract void OnDestroy();
@@ -80,6 +96,7 @@
             // before, so a second Enable keeps the same target.
             RenderTextureManager.Instance.Add(name, GetTexWidth(), GetTexHeight(), GetCameraWidth(), GetCameraHeight());
             RenderTextureUnit unit = RenderTextureManager.Instance.Get(name);
+            Texture previous = texture;
             if (unit != null)
             {
                 texture = unit.texture;
@@ -88,6 +105,9 @@
             // After Add the name is always registered, so OnEnable receives a target here.
             OnEnable(unit);
             OnShow();
+
+            // Announced only now, so listeners never meet a unit whose content is not set up yet.
+            NotifyTextureChanged(previous);
         }
 
         protected abstract void OnEnable(RenderTextureUnit rt);
@@ -99,7 +119,11 @@
             // Returns the target to the pool, where its texture can go to another unit, so the
             // reference is cleared.
             RenderTextureManager.Instance.Remove(name);
+            Texture released = texture;
             texture = null;
+
+            // Announced after Remove, so a listener may call Enable again and borrow afresh.
+            NotifyTextureChanged(released);
         }
 
         protected abstract void OnDisable();
@@ -126,6 +150,25 @@
 
         protected abstract float GetCameraHeight();
 
+        /// <summary>
+        /// Raises TextureChanged if texture is no longer the given object.
+        /// </summary>
+        void NotifyTextureChanged(Texture previous)
+        {
+            // Unity's == treats a destroyed texture as null, which would hide the release of a
+            // texture that was lost earlier, so the references themselves are compared.
+            if (ReferenceEquals(previous, texture))
+            {
+                return;
+            }
+
+            Action<UIRenderTextureUnit> handler = TextureChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         protected virtual void OnData()
         {
         }
